The field of view setting only reaches the desktop camera if that camera already exists when the value arrives. A desktop camera that appears later, or replaces a destroyed one, keeps its own field of view until somebody changes the setting again. The chosen field of view should also apply to a desktop camera that shows up afterwards, so that the view matches the setting.

The "FieldOfView" handler reads DesktopCameraController.Instance once, at the moment a value comes in, and writes x into Cam.fieldOfView if the controller passes Unity's object check. If there is no controller, or only a destroyed one, x is dropped. Nothing in the handler remembers it, and nothing there looks again when a controller turns up. So the setting and the picture disagree until the user moves the value once more, which is hard to explain to someone who has already chosen it.

Two things are needed: the last value has to survive, and something has to notice a new camera. I keep the value in a nullable float that the handler fills. Rereading the setting from the dictionary when a camera appears would also work, but what that read returns before any value has been set would still have to be checked, and a default of 0 would be a bad field of view. With null meaning that no value has arrived, a camera that comes first simply keeps its own setup. For the second part I poll with Observable.EveryUpdate and DistinctUntilChanged, tied to the component with AddTo. A hook raised by the camera controller would avoid polling, but it would mean changing another class for a need that belongs here.

I watch the controller's Cam rather than the controller itself. A controller may register its instance before its camera is ready, and watching only the controller would then spend the single notification too early. The same concern makes the shared helper check Cam as well as the controller. That changes one small case: a live controller with a missing camera makes the handler fail today, whereas afterwards the value waits for the camera. The poll writes only when a different live camera appears, not on every frame, so code that adjusts the field of view in between is not fought over. I assume that reading Instance is a plain, cheap lookup; that should be checked, since it now happens each frame.

Take a value of 75 arriving while no controller exists, followed by a camera whose own field of view is 60. At present the handler skips the write and the camera stays at 60. With the new behaviour 75 is remembered, and the camera goes to 75 when the poll first sees it. If the camera is already there when 75 arrives, both versions set 75 straight away; the poll may write the same number once more on its first pass, which does no harm.

A test should pin down the late camera getting the remembered value, a replacement camera getting it after the first is destroyed, and a camera being left alone when no value has arrived. It should also change the field of view by hand after the value has been applied and confirm that later frames do not overwrite it. Finally, a new value with a live camera must still take effect immediately, without waiting for a frame.

@@ -54,6 +54,12 @@
         RenderTools.BoxGizmo _box;
 
         /// <summary>
+        /// Last "FieldOfView" value received from Settings, or null until one arrives. It is kept
+        /// so that a desktop camera that appears later can still be given it.
+        /// </summary>
+        float? _fieldOfView;
+
+        /// <summary>
         /// Session keys that all trigger UpdateSectionBox. That method rereads every one of them,
         /// so a change to any single key rebuilds the whole cut.
         /// </summary>
@@ -236,13 +242,17 @@
 
             _ctx.Subscribe<float>("FieldOfView", x =>
             {
-                DesktopCameraController camController = DesktopCameraController.Instance;
-                // Unity's object check also skips a destroyed camera controller.
-                if (camController)
-                {
-                    camController.Cam.fieldOfView = x;
-                }
-            });
+                _fieldOfView = x;
+                UpdateFieldOfView();
+            });
+
+            // A desktop camera can appear after the value has arrived, so each new camera is given
+            // the remembered field of view once.
+            Observable.EveryUpdate()
+                .Select(_ => DesktopCameraController.Instance ? DesktopCameraController.Instance.Cam : null)
+                .DistinctUntilChanged()
+                .Where(cam => cam != null)
+                .Subscribe(_ => UpdateFieldOfView()).AddTo(this);
 
             _ctx.Subscribe<bool>("Lines", (x) =>
             {
@@ -500,6 +510,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies the remembered field of view to the current desktop camera. Does nothing until
+        /// both a value and a camera exist.
+        /// </summary>
+        void UpdateFieldOfView()
+        {
+            DesktopCameraController camController = DesktopCameraController.Instance;
+            // Unity's object check also skips a destroyed camera controller or camera.
+            if (_fieldOfView.HasValue && camController && camController.Cam)
+            {
+                camController.Cam.fieldOfView = _fieldOfView.Value;
+            }
+        }
+
         void UpdateXRaySolid()
         {
             if (WelmeTorRenderControl.Exists())
